Damage to the player is not handled the same way in every case. While the health component is disabled, touching lava or a bomb still drops health to -1, and touching an enemy still uses up the wound window, so the player comes back already doomed or briefly immune. Dying during a hit flash also leaves the sprite blinking through the death. Contacts should change nothing while the component is disabled or the player is dead. Lava should kill a player who is on it when the component comes back, solid lava included. Any death should end the flash and leave health at -1.

The weakness I want to remove is that the contact callbacks change state before anyone has asked whether the player can be hurt at all. The check for `this.enabled` and `deadBool` sits inside `Hurt`, but by the time `Hurt` runs, its caller has already written `nextWound` or `currentHealth`. When the check then refuses the hit, those writes stay behind.

This matters because Unity delivers trigger and collision callbacks to a disabled MonoBehaviour as well. Only per-frame methods such as `Update` stop. So the enabled test in `Hurt` is a real protection, and it covers half the job: a disabled player does not die on contact, yet the contact leaves its mark. I do not know what turns this component off in the game, so that still has to be checked, but the present test only makes sense if something can.

Take a player with `currentHealth` at 3 and the component disabled, passing through a lava trigger. Today the callback sets `currentHealth` to -1 and `Hurt` declines to act. Once the component is enabled again, the first enemy touch takes the value to -2 and the player dies from what should be a one-point wound. With the check made first, the lava contact leaves 3 alone, and the later enemy touch gives 2.

The enemy case is quieter but has the same cause. Suppose an enemy touches the disabled player when `Time.time` is 20.0. Today `nextWound` becomes 21.6, because `woundRate` is 1.6, and no point is lost. If the component comes back at 20.5, the enemy cannot wound until the clock has passed 21.6. Under the new order `nextWound` stays where it was, so an enemy still touching at 20.5 wounds straight away, provided no earlier window is running.

The second problem is the flash. A wound queues a run of `HurtColor` and `ResetColor` calls that lasts until 1.5 seconds, just inside the 1.6-second window. Enemy hits therefore never overlap one another's flash. Lava, a bomb or the P key ignore the window, though, and the death branch does nothing about calls already queued. An enemy hit at 10.0 followed by lava at 10.3 leaves the sprite white at the moment of death and blinking until 11.5, over the death animation.

I could fix the first problem by repeating the enabled and dead test at the top of each callback. That would be four more copies of a rule in code that already repeats the enemy block four times and the lethal block three times. The repetition is how the callbacks have drifted apart, so I prefer one method, `TakeContact`, that receives the touched object, asks `CanBeHurt` first and only then reads the tag. Each callback shrinks to a single call.

The callbacks are not identical today, and I want to keep the difference that looks deliberate. The two trigger callbacks treat `BombTag` as lethal, while the collision callbacks do not mention it. A solid bomb resting against the player is probably meant to be harmless until its blast trigger reaches them. So `TakeContact` takes a `bombKills` argument, true from the trigger side and false from the collision side, rather than quietly making every bomb contact fatal.

The other difference has to go. `OnCollisionStay2D` handles only enemies, so solid lava matters only on entry. Today that is hidden, since entering lava while disabled poisons the health value. Once a disabled contact changes nothing, a player who lands on solid lava while the component is off and then has it enabled would stand there unharmed. Letting the stay callback go through the same method closes that hole, and for a player who was enabled on entry it makes no difference, because the entry has already killed them.

Instant death deserves its own name. At present it is spelled in two ways: the P key sets `currentHealth` to 0 before calling `Hurt`, while lava and bombs set it to -1. Both work because zero is survivable and only a value below zero kills, but they finish on different numbers, -1 for P and -2 at first for lava. `Kill` uses the zero form for all of them, so `Hurt` takes the last step and every ordinary death ends on -1.

That is a visible change in a public field, so I have weighed it. The droplet spawner holds a reference to this class, and I should check that it does not compare against exactly -2, which is unlikely. The existing tests read 3, 2 and 1 from `currentHealth` and expect a white sprite, and those are values of a living player. An ordinary wound still goes through `Hurt` under the same condition, so they should be unaffected.

I considered moving the death sequence out of `Hurt` into its own method, but that would shift a good deal of working code for no change in behavior. Keeping death reachable only through `Hurt` also means there is one place where `deadBool` is set, and so one place to stop the flash. `Hurt` keeps its own guard, now through `CanBeHurt`, so a direct call to it remains as safe as before.

To stop the flash I call `CancelInvoke` without a name right after `deadBool` is set, then `ResetColor`. The position matters: the scene reload is due three seconds after death, and its call has to be queued after the cancel or it would be wiped out too. At that point only color changes can be waiting. For the lava hit at 10.3, the calls up to 11.5 are dropped and the sprite returns to its own color at once. A death with no flash running should look the same as now, since the reset then has nothing to undo.

With several callbacks firing in one physics step, the first lethal one sets `deadBool`, and the rest stop at `CanBeHurt`. That also ends a small oddity where a dead player lying in a lava trigger keeps having `currentHealth` rewritten to -1. An enemy touching through both a trigger and a collider still costs one point per window, because `nextWound` stays shared and is compared with the same strict greater-than.

Tests should pin the disabled case first: disable the component, send lava and enemy contacts, and expect `currentHealth` and the next wound to be untouched. After that, enable it while solid lava is still in contact and expect a death with -1. A solid bomb contact should leave health alone, while a bomb trigger should kill. Finally, a wound followed shortly by lava should leave the sprite in its initial color with no later blink, and the reload should still be queued.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's hit points and death. Max health gains one for each potion collected. Enemy
- * contact costs one point at most once every 1.6 seconds, while lava or a bomb sets health to -1
- * so the next decrement kills. Death disables movement and ground checks, plays the fade and
+ * contact costs one point at most once every 1.6 seconds, while lava or a bomb's trigger kills at
+ * once. Contacts made while this component is disabled or the player is dead change nothing. Death
+ * ends any wound flash, disables movement and ground checks, plays the fade and
  * reloads the scene after three seconds.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private bool deadBool;
 
 	private float woundRate = 1.6f;
+	// An enemy can wound again once Time.time is past this. All four contact callbacks share it,
+	// so an enemy touching in several ways still costs one point per window.
 	private float nextWound;
 
 	public int maxHealth;
@@ -23,6 +26,7 @@
 
 	private Animator anim;
 
+	// Zero is still alive. Every death, by wounds or at once, leaves this at -1.
 	public int currentHealth;
 
     private void Start () {
@@ -44,74 +48,42 @@
 		
 	private void Update () {
 
-		// Holding P sets health to zero, so this Hurt call takes it below zero and kills. After
-		// that, deadBool makes later calls do nothing.
-		if (Input.GetKey ("p")) {
-			currentHealth = 0;
-			Hurt ();
-		}
+		// Holding P kills outright. After that, deadBool makes later calls do nothing.
+		if (Input.GetKey ("p"))
+			Kill ();
 
 
 	}
 
     private void OnTriggerEnter2D (Collider2D other) {
 
-        if (other.gameObject.tag == "Enemy" && Time.time > nextWound) {
-			// All four contact callbacks share nextWound, so an enemy touching in several ways
-			// still costs one point per window.
-			nextWound = Time.time + woundRate;
-			Hurt ();
-			
-		}
-
-		if (other.gameObject.tag == "Lava" ||other.gameObject.tag == "BombTag") {
-			currentHealth = -1;
-			Hurt ();
-		}
+		TakeContact (other.gameObject, true);
 
 	}
 
 	void OnTriggerStay2D (Collider2D other) {
 
-		if (other.gameObject.tag == "Enemy" && Time.time > nextWound) {
-			nextWound = Time.time + woundRate;
-			Hurt ();
-
-		}
-
-		if (other.gameObject.tag == "Lava" || other.gameObject.tag == "BombTag") {
-			currentHealth = -1;
-			Hurt ();
-		}
+		TakeContact (other.gameObject, true);
 
 	}
 
 	void OnCollisionStay2D (Collision2D other) {
 
-		if (other.gameObject.tag == "Enemy" && Time.time > nextWound) {
-			nextWound = Time.time + woundRate;
-			Hurt ();
-
-		}
+		// Solid lava has to count here too: the player may have landed on it while this component
+		// was disabled, and that entry did nothing.
+		TakeContact (other.gameObject, false);
 
 	}
 
     void OnCollisionEnter2D (Collision2D other) {
-        if (other.gameObject.tag == "Enemy" && Time.time > nextWound) {
-            nextWound = Time.time + woundRate;
-            Hurt();
-
-        }
-        if (other.gameObject.tag == "Lava") {
-            currentHealth = -1;
-            Hurt();
-        }
+
+        TakeContact (other.gameObject, false);
 
     }
 
     void Hurt () {
 
-		if (this.enabled && !deadBool) {
+		if (CanBeHurt ()) {
             
             
             // Reaching zero is survivable; death needs a value below zero. A maxHealth of 3
@@ -124,6 +96,13 @@
 				LD40_AudioManagerScript.playerDeath_SEBool = true;
 
 				deadBool = true;
+
+				// Lava, a bomb or P can kill while an earlier wound still flashes. Only color
+				// changes can be queued at this point, so drop them all. The reload is queued
+				// further down and must stay after this.
+				CancelInvoke ();
+				ResetColor ();
+
 				GetComponentInParent<Mover_2D_Sidescroller> ().enabled = false;
 				GetComponentInParent<Check_If_Grounded_Sidescroller> ().enabled = false;
 				anim.SetFloat ("ModeNumber", 4);
@@ -146,7 +125,8 @@
 				HurtColor ();
 
 				// The sprite stays white until 0.4 seconds, then alternates every 0.1 seconds
-				// until 1.5, just inside the 1.6-second wound window.
+				// until 1.5, just inside the 1.6-second wound window. A death in that time drops
+				// whatever is still queued.
 				Invoke ("HurtColor", .4f);
 				Invoke ("ResetColor", .5f);
 				Invoke ("HurtColor", .6f);
@@ -165,6 +145,44 @@
 
 	}
 
+	// Physics callbacks still reach this component while it is disabled, so every way of taking
+	// damage asks here before it changes anything.
+	bool CanBeHurt () {
+		return this.enabled && !deadBool;
+	}
+
+	// Decides what touching an object does to the player. Lava kills on any contact, and enemies
+	// wound at most once per window. Bombs kill only through a trigger, so the collision
+	// callbacks pass false for bombKills.
+	void TakeContact (GameObject other, bool bombKills) {
+
+		if (!CanBeHurt ())
+			return;
+
+		if (other.tag == "Lava" || (bombKills && other.tag == "BombTag")) {
+			Kill ();
+			return;
+		}
+
+		if (other.tag == "Enemy" && Time.time > nextWound) {
+			nextWound = Time.time + woundRate;
+			Hurt ();
+		}
+
+	}
+
+	// Instant death, however much health is left. Zero is survivable, so Hurt takes the final
+	// point and runs the same death as a last wound would.
+	void Kill () {
+
+		if (!CanBeHurt ())
+			return;
+
+		currentHealth = 0;
+		Hurt ();
+
+	}
+
 	public void ReloadScene () {
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 	}
